When an archive pass fails after it has begun deleting old rows, the evidence is lost. If saving the archive record fails and putting the rows back fails too, only the replay error surfaces and the original cause is never logged. The dumps in Temp are then wiped, as they are after a failed deletion.

The error that stopped the step should be logged and be the one thrown. Any dump whose rows are neither recorded nor replayed should stay in Temp, with its location reported. Later passes must leave it alone, so each pass should clear only its own files.

The critical step does two things that must agree: it deletes everything before _boundaryDate, then records the archive through SaveArchiveTable. Between those two points the rows are out of the database and nothing in the bookkeeping says where they went. That is when the dump scripts matter most, and the present failure handling is careless with them there.

Take the bookkeeping failure first. The catch block replays the valid dump and, in a finally, the invalid one, then executes throw ex. If either replay throws, control never reaches that throw, so the replay's exception leaves the method instead of the bookkeeping one. RestoreData logs its own error, but nothing in the catch block logs ex. The reason the whole recovery started is therefore gone from both the log and the exception.

The second half of the problem is ClearTempDir. It lists every file in TEMP_DIR and deletes each one, and the comment on TEMP_DIR says this happens at the end of every pass. It doesn't ask whether a dump was successfully replayed. A script that has just failed to go back into the database is removed like any leftover, although someone would now want to run exactly that script by hand.

A concrete case: the pass is named gps_240305120000, SaveArchiveTable throws with message A, the valid replay throws with message B and the invalid replay succeeds. Today the log gets "ОШИБКА: B", the exception that escapes is B, and both the .sql and the .nvld file disappear from Temp. With the new lines the log gets "ОШИБКА: A" and then "ОШИБКА: B", followed by the archive path and the full path of the .sql dump. The exception that escapes is A. The .nvld file is deleted, since its rows are back, and the .sql file stays.

If both replays fail, with B and C, today's finally makes C replace B, which had already replaced A. The new lines log A, B and C in that order, throw A and keep both files. If both replays succeed, A is still what gets thrown, as now, and both dumps are cleared. The only difference there is that A also reaches the log, and that a bare throw preserves its stack trace where throw ex resets it.

The deletion failure has the same flaw in a quieter form. Its catch block only rethrows, so the dumps are swept although the delete may have stopped halfway with some rows already gone. I don't want to replay automatically here. Rows the delete never reached are still in the table, and running the inserts over them would probably either clash on a key or double them, depending on how the script is written. Keeping both dumps, logging the error and saying where the files lie is the honest answer, because the code can't tell which rows were taken.

Rather than handling each failure separately, I track one fact: which dumps are unsettled. Both paths go into _unsettledDumps just before the delete. The list is emptied right after SaveArchiveTable returns, and RestoreData takes a single path out when its replay succeeds. Whatever is left when the step ends is precisely what must not be deleted. The failed delete needs no special rule, since nothing removes its two entries, and a failure before the delete starts leaves the list empty, so cleanup behaves normally.

The recovery itself needs care about order. The bookkeeping try block begins by writing a message to the form and the log, so the exception being handled could in principle come from that very call. If I logged ex before replaying, a broken message path would throw again and skip the replay, which would be worse than today. So both replays run first and the messages follow. For the same reason RestoreData stops writing messages and hands its exception back to the caller. That also replaces the nested try and finally: the second replay runs because the first one no longer throws. The reporting then puts the cause ahead of its consequences.

Keeping a file for one pass is pointless if the next pass wipes it. The next pass is probably a new process that knows nothing about this list, so ClearTempDir has to stop sweeping the whole folder. Every file of a pass shares the base name in _fileName, so listing _fileName plus ".*" selects this pass's files and no others. Directory.GetFiles returns paths prefixed with the folder as it was passed in, which matches the Temp-relative paths that are probably built by combining TEMP_DIR with the file name. A plain Contains is then enough, though a test should confirm it.

There is a cost. A file that an earlier pass couldn't delete used to get a second chance later, and now it stays until someone removes it. A deletion that keeps failing, say because the server is unreachable, also leaves a pair of dumps each time. I accept both. Leftovers are visible and removable, and a process killed between the delete and the bookkeeping now gets its dumps preserved as well, which the old sweep would have destroyed on the next start.

I considered moving the unsettled dumps into the archive folder beside the zip. That adds a file operation that can itself fail at the worst moment, for instance while a handle on the script is still open, and then the cleanup would need to know about the failed move anyway. Leaving the file where it is has no such failure. I also considered deleting the zip once both replays succeed, because it then has no record. I leave it alone: a save that threw may still have written something, and removing an archive on that assumption isn't a risk this fix should take.

For callers the surface stays the same. MainForm hands DoArchive to a thread, the test fixture calls it directly, and two archivers derive from this class; everything I alter is private. The one visible difference in exceptions is the intended one: when a replay fails, the bookkeeping error comes out instead of the replay's. Code that matched on the replay exception would notice, but that exception described a side effect and not the cause.

The messages name full paths because TEMP_DIR is relative to the working directory, and "Temp" alone would leave an operator guessing. The archive path is reported as well, since the zip is the other copy of the same data. When nothing is unsettled, the report method writes nothing, so a clean recovery adds only the cause to the log.

Tests should pin down four outcomes: a failed save with both replays working throws the save's error and leaves none of the pass's files in Temp; a failed save with the valid replay failing throws the save's error, logs both messages in order and leaves only the .sql; a failed delete throws its own error and leaves both dumps; and a file in Temp with another base name survives a successful pass. The second case should also check that the invalid dump is replayed even though the valid one failed, because that guarantee now rests on RestoreData returning its exception.

@@ -5,7 +5,8 @@
  * boundary date and the file name, so one Archiver produces one archive name. DoArchive runs these
  * steps in order on a worker thread, and deletion and bookkeeping run while the form refuses to
  * close. The dumps in Temp are replayed if bookkeeping fails, so Temp is cleared only after that
- * step ends.
+ * step ends. A dump whose rows are neither recorded nor put back stays in Temp, and a pass clears
+ * only files that carry its own name, so later passes leave such a dump alone.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +34,17 @@
 
         /// <summary>
         /// Relative folder, resolved against the process working directory, that holds the dumps
-        /// and the zip until the zip is moved; ClearTempDir empties it at the end of every pass.
+        /// and the zip until the zip is moved; at the end of every pass ClearTempDir removes the
+        /// files of that pass, except the dumps that are still unsettled.
         /// </summary>
         private const string TEMP_DIR = "Temp";
+
+        /// <summary>
+        /// Dumps whose rows may be missing from the database while no archive row accounts for
+        /// them. Filled just before the deletion; emptied once the archive row is saved, or dump by
+        /// dump as each replay succeeds.
+        /// </summary>
+        private List<string> _unsettledDumps = new List<string>();
 
         private DSManager _dsManager;
         private string _archivePath;
@@ -235,8 +244,10 @@
 
         /// <summary>
         /// Deletes old rows and records the archive while the form refuses to close. If recording
-        /// fails, both dumps are replayed to put the deleted rows back and the error is rethrown;
-        /// optimization errors are only logged.
+        /// fails, both dumps are replayed to put the deleted rows back. If the deletion fails,
+        /// nothing is replayed, because it is unknown which rows are gone. Either way the error
+        /// that stopped the step is logged and rethrown, and every dump that was not replayed is
+        /// reported and stays in Temp. Optimization errors are only logged.
         /// </summary>
         private void ServiceCriticalSection(
             string arcName, 
@@ -251,14 +262,23 @@
                 string arcFullPath = Path.Combine(_archivePath, arcName);
 
                 WriteMessage("Удаление всех данных из базы до даты " + _boundaryDate);
+
+                // From here until the archive row is saved, rows may be missing from the database
+                // with no record of it, so ClearTempDir must not take the dumps.
+                _unsettledDumps.Add(fullPathValidDataSQLScript);
+                _unsettledDumps.Add(fullPathInvalidDataSQLScript);
                 try
                 {
                     // Rows are removed before the archive row is saved, so a failure here rethrows
                     // with nothing recorded yet.
                     DataGpsService.DeleteAllDataBeforeDate(_boundaryDate);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The deletion may have stopped halfway. A replay could collide with the rows
+                    // that are still there, so both dumps are kept for a decision by hand.
+                    WriteMessage("ОШИБКА: " + ex.Message);
+                    ReportUnsettledDumps(arcFullPath);
                     throw;
                 }
 
@@ -274,21 +294,27 @@
                         ttInfoList);
 
                     _dsManager.SaveArchiveTable();
+
+                    // The archive row accounts for the deleted rows, so the dumps may go.
+                    _unsettledDumps.Clear();
                 }
                 catch (Exception ex)
                 {
-                    // The finally block makes the invalid-data replay run even when replaying the
-                    // valid dump throws.
-                    try
-                    {
-                        RestoreData(fullPathValidDataSQLScript);
-                    }
-                    finally
-                    {
-                        RestoreData(fullPathInvalidDataSQLScript);
-                    }
-
-                    throw ex;
+                    // RestoreData returns its error instead of throwing, so the invalid-data replay
+                    // runs even when the valid one fails. Both run before any message is written,
+                    // so a failing message cannot keep the rows out of the database.
+                    Exception validDataError = RestoreData(fullPathValidDataSQLScript);
+                    Exception invalidDataError = RestoreData(fullPathInvalidDataSQLScript);
+
+                    // The cause is logged ahead of the replay errors that followed from it.
+                    WriteMessage("ОШИБКА: " + ex.Message);
+                    if (validDataError != null)
+                        WriteMessage("ОШИБКА: " + validDataError.Message);
+                    if (invalidDataError != null)
+                        WriteMessage("ОШИБКА: " + invalidDataError.Message);
+                    ReportUnsettledDumps(arcFullPath);
+
+                    throw;
                 }
 
                 // Reached only after the archive row is saved.
@@ -348,12 +374,18 @@
         }
 
         /// <summary>
-        /// Deletes only files, not subfolders; a file that cannot be deleted is logged and the
-        /// remaining files are still tried.
+        /// Deletes only files of this pass, not subfolders and not files of other passes, which may
+        /// be dumps kept after a failure. Unsettled dumps are skipped; a file that cannot be
+        /// deleted is logged and the remaining files are still tried.
         /// </summary>
         private void ClearTempDir()
         {
-            foreach (string file in Directory.GetFiles(TEMP_DIR))
+            // All files of a pass share the base name and differ only in the extension.
+            foreach (string file in Directory.GetFiles(TEMP_DIR, _fileName + ".*"))
+            {
+                if (_unsettledDumps.Contains(file))
+                    continue;
+
                 try
                 {
                     File.Delete(file);
@@ -362,6 +394,7 @@
                 {
                     WriteMessage("ОШИБКА: " + ex.Message);
                 }
+            }
         }
 
         private string GetFileName()
@@ -405,10 +438,11 @@
         }
 
         /// <summary>
-        /// Replays a dump script into the database; errors are logged and rethrown so the caller
-        /// sees the failure.
-        /// </summary>
-        private void RestoreData(string dumpFile)
+        /// Replays a dump script into the database. On success the dump is settled and null is
+        /// returned; on failure the dump stays unsettled and the error is returned, so that the
+        /// caller can finish the recovery and report it after the original cause.
+        /// </summary>
+        private Exception RestoreData(string dumpFile)
         {
             try
             {
@@ -416,9 +450,27 @@
             }
             catch (Exception e)
             {
-                WriteMessage("ОШИБКА: " + e.Message);
-                throw;
-            }
+                return e;
+            }
+
+            _unsettledDumps.Remove(dumpFile);
+            return null;
+        }
+
+        /// <summary>
+        /// Tells where the copies of the rows lie that may be missing from the database; writes
+        /// nothing when every dump is settled.
+        /// </summary>
+        private void ReportUnsettledDumps(string arcFullPath)
+        {
+            if (_unsettledDumps.Count == 0)
+                return;
+
+            WriteMessage("Часть данных может отсутствовать в базе. Архив с этими данными: " + arcFullPath);
+
+            // Temp is relative to the working directory, so the full path is shown.
+            foreach (string dumpFile in _unsettledDumps)
+                WriteMessage("Дамп не удален: " + Path.GetFullPath(dumpFile));
         }
     }
 }
